The settings form fits itself to the screen only once, when it is opened. If the device is rotated or the usable screen area changes while the form is up, everything keeps its old size: fields run off the right edge or leave a wide gap, and the MPL and PSP export pages stay in the one-page or two-page form chosen at the start. The form should refit itself to the new area while open, splitting or rejoining those pages as the height demands, without losing entered values or leaving the user on an emptied page.

The constructor of frmSettings does two jobs in one run. It builds the form, and it measures the primary screen's working area and derives every size from that measurement. W is the full width of the working area and H is its height less 26. Both are locals, so once the constructor returns nothing remembers which screen the form was fitted to, and nothing in the constructor arranges for the fitting to happen again.

That is fine on a screen that never changes. On a handheld that can be rotated it is not. With a working area of 240x294, W is 240, H is 268, and cmbPage is W - 144, which is 96 wide. If the device turns to a working area of 320x214 while the form is open, the combo remains 96 wide and the export sub-panels remain W - 8, that is 232, so 80 pixels on the right go unused. The page panels still reach for H = 268 although the new area gives only 188, so their lower parts fall off the screen.

The reverse is worse. A form opened at 320x214 has cmbPage at 176 wide and sub-panels at 312, and it has chosen the split layout because 188 is below 260. Turned to 240x294, those panels are wider than the screen, and the MPL and PSP pages stay cut in two although 268 leaves room for one page each.

Most of the arithmetic can safely be repeated. Widths come from W and from a control's own Left, and buttons are placed relative to their neighbours, so running it twice with the same area gives the same result. The exception is MoveToPanel, which subtracts LessHeight from whatever Top the control has at that moment. A control at Top 120 on pnlCacheMPL goes to 24 on pnlCacheMPLMore; a second run would take it to -72. So the fitting cannot simply be called again as it stands.

I therefore separate construction from fitting. The constructor keeps InitializeComponent, the start position and the two hashtables, then calls ApplyLayout with the current working area. ApplyLayout works out W and H exactly as before, sets Bounds, and runs four steps in a fixed order: the pages, the export sub-panels, the split, and the export fields. The order matters because the sub-panels take their height from pnlExport, and the buttons and fields read the sub-panel widths.

For the split I add PagesSplit, which records where the lower controls currently are. SplitPages moves them only when the wanted state differs from that field. Going short to tall, SplitPage calls MoveToPanel with the two panels exchanged and the offset negated, so the control at 24 returns to 120. I prefer this to storing every original Top: the offset is constant per page kind, 96 for MPL and 104 for PSP, and is its own inverse when the sign flips. It also leaves MoveToPanel's body untouched.

Recreating the form on a screen change would be another route, but it would throw away whatever the user has typed and not yet saved. Moving the existing controls keeps the same instances, so their text, selection and checked state should travel with them. I expect that to hold for the combo, the numeric boxes and the radio buttons, but it is worth confirming on a device, since until now they are only moved during construction.

For the trigger I use the form's own Resize and Activated events, with one handler for both. A full-screen form probably gets a resize when the device turns. Because this form is given explicit Bounds, some platforms may leave its size alone, and then Activated picks up the change when the user comes back to the form from wherever the screen was changed. Both are attached at the end of the constructor, so nothing fires into a half-built form.

The handler compares the working area with LaidOutArea and returns when they are equal. That makes ordinary activations free and leaves today's behaviour alone on a fixed screen. It also deals with recursion: ApplyLayout assigns Bounds, which can raise Resize again, but LaidOutArea is already updated by then, so the nested call finds nothing to do.

One situation needs its own care. A user may be looking at a More panel when the screen becomes tall. Its fields go back to the base panel, and the user would be left with little beyond the Less button. So after rejoining, SplitPage checks whether the More panel is visible while its base panel is not, and if so shows the base and hides the companion. If both report visible I leave them alone, because I am only inferring that the More and Less buttons switch pages through Visible, and hiding a panel that is merely covered could break that.

There is a remaining corner. Visible can report false for a panel whose parent page is hidden, so a rotation made while another settings page is showing may not trigger that swap. The Less button stays on the companion panel, so the user can still get back to the full page from there. I accept that rather than guess at the panel's private state.

Going from tall to short needs no such step. The base panel stays in front with its upper controls, the lower ones move to the companion, and the More button becomes visible. The right alignment of the More and Less buttons runs on every short layout, not only when the state changes, so a move from one short screen to another of different width still puts them 4 pixels inside their panels.

Callers see no difference in how the form is made. The main form's menu code creates it with new frmSettings(), and the tests drive it through a helper typed on frmSettings; the public parameterless constructor stays and produces the same first layout. The threshold also stays as it is, H < 260, so a form opened on any given screen starts in the same mode as today. Several comments say the constructor does the sizing, and those need to name the right method.

A test should lay the form out for 240x294, then 320x214, then 240x294 again, and check that each control on the MPL and PSP pages ends with the parent, Top and Left it started with. It should check that laying out twice for 320x214 leaves a moved control at 24 rather than -72, that cmbPage goes 96, 176, 96, and that text typed in txtCMPLNote3 and the chosen merge or overwrite radio button survive the round trip. A last case should rejoin the pages with pnlCacheMPLMore showing and find pnlCacheMPL showing afterwards.

@@ -1,11 +1,13 @@
 /*
  * Sizes and lays out a Windows CE settings form so that it fills the primary screen's working area
- * at any resolution. The constructor runs InitializeComponent first. It then works out a usable
- * width and height from the working area and stretches each page panel, list view and input
- * control so that its right edge sits a fixed margin inside the screen. On short screens it splits
- * the MPL and PSP export pages in two by moving their lower controls onto companion "More" panels
- * and showing the More buttons. Two helpers do the per-control work: SetWidth handles the width
- * arithmetic and MoveToPanel handles the reparenting.
+ * at any resolution, and fits it again when that area changes while the form is open. The
+ * constructor runs InitializeComponent and then ApplyLayout, which works out a usable width and
+ * height from the working area and stretches each page panel, list view and input control so that
+ * its right edge sits a fixed margin inside the screen. On short screens it splits the MPL and PSP
+ * export pages in two by moving their lower controls onto companion "More" panels and showing the
+ * More buttons; when the screen becomes tall enough again the controls move back. Two helpers do
+ * the per-control work: SetWidth handles the width arithmetic and MoveToPanel handles the
+ * reparenting.
  */
 using System.Windows.Forms;
 using System.Collections;
@@ -19,7 +21,7 @@
 		private System.Windows.Forms.Button btnNext;
 		private System.Windows.Forms.Button btnPrevious;
 		/// <summary>
-		/// Page selector at the top of the form; the constructor sizes it and then places the
+		/// Page selector at the top of the form; LayoutPages sizes it and then places the
 		/// Previous and Next buttons to its right.
 		/// </summary>
 		private System.Windows.Forms.ComboBox cmbPage;
@@ -211,9 +213,9 @@
 		private System.Windows.Forms.Button btnWptMPLMore;
 		private System.Windows.Forms.Button btnWptPSPMore;
 		/// <summary>
-		/// Companion panels for the MPL and PSP export pages. On short screens the constructor
-		/// moves the lower controls of each base panel here and right-aligns the Less buttons
-		/// inside them.
+		/// Companion panels for the MPL and PSP export pages. On short screens SplitPages moves
+		/// the lower controls of each base panel here and right-aligns the Less buttons inside
+		/// them. It moves the controls back when the screen becomes tall enough for one page.
 		/// </summary>
 		private System.Windows.Forms.Panel pnlCacheMPLMore;
 		private System.Windows.Forms.Button btnCacheMPLLess;
@@ -226,34 +228,76 @@
 		private System.Windows.Forms.Button btnCacheMPLMore;
 		/// <summary>
 		/// These labels are moved together with the fields they caption when the MPL pages are
-		/// split.
+		/// split or joined again.
 		/// </summary>
 		private System.Windows.Forms.Label lblCMPLNote3;
 		private System.Windows.Forms.Label lblCMPLSymbol;
 		private System.Windows.Forms.Label lblWMPLNote3;
 		private System.Windows.Forms.Label lblWMPLSymbol;
 		/// <summary>
-		/// InitializeComponent must run first because it creates every control referenced below.
-		/// All later geometry comes from W and H, computed once here. Order matters wherever one
-		/// control's width is copied from another's, or a size is read from a panel whose height or
-		/// width was set earlier.
+		/// Working area the controls are currently laid out for. ScreenAreaChanged compares
+		/// against it, so a resize or activation on an unchanged screen does nothing.
+		/// </summary>
+		private System.Drawing.Rectangle LaidOutArea;
+		/// <summary>
+		/// True while the lower controls of the MPL and PSP pages sit on the More panels.
+		/// </summary>
+		private bool PagesSplit = false;
+		/// <summary>
+		/// InitializeComponent must run first because it creates every control that ApplyLayout
+		/// touches. The screen events are attached last, so they never reach a half-built form.
 		/// </summary>
 		public frmSettings()
 		{
-			int W, H;
-			bool SmallScreen = false;
 			InitializeComponent();
+			htCPSP = new Hashtable();
+			htCMPL = new Hashtable();
+			// Manual start position means the form is placed from the Bounds that ApplyLayout
+			// assigns, so it covers the working area exactly.
+			this.StartPosition = FormStartPosition.Manual;
+			ApplyLayout(System.Windows.Forms.Screen.PrimaryScreen.WorkingArea);
+			this.Resize += new System.EventHandler(ScreenAreaChanged);
+			this.Activated += new System.EventHandler(ScreenAreaChanged);
+		}
+		/// <summary>
+		/// Fits the form again when the working area differs from the one it was laid out for,
+		/// for example after the screen was rotated. Activated covers a change that did not
+		/// resize the form itself.
+		/// </summary>
+		private void ScreenAreaChanged(object sender, System.EventArgs e)
+		{
+			System.Drawing.Rectangle Area = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+			if (Area == LaidOutArea)
+				return;
+			ApplyLayout(Area);
+		}
+		/// <summary>
+		/// Lays out the whole form for Area and may be called any number of times. The order of
+		/// the steps matters: export sub-panels take their height from pnlExport, and the split
+		/// and the export fields read the sub-panel widths.
+		/// </summary>
+		private void ApplyLayout(System.Drawing.Rectangle Area)
+		{
 			// W is the full working-area width and H is 26 pixels less than the working-area
 			// height. All panel heights and the small-screen test use H. For example, a 240x294
 			// working area gives W = 240 and H = 268.
-			W = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width;
-			H = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height - 26;
-			// Manual start position means the form is placed from the Bounds assigned next, so it
-			// covers the working area exactly.
-			this.StartPosition = FormStartPosition.Manual;
-			this.Bounds = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
-			htCPSP = new Hashtable();
-			htCMPL = new Hashtable();
+			int W = Area.Width;
+			int H = Area.Height - 26;
+			// Recorded before Bounds is set, because that can raise Resize again.
+			LaidOutArea = Area;
+			this.Bounds = Area;
+			LayoutPages(W, H);
+			LayoutExportPanels(W);
+			// With H = 268 the layout stays single-page. A 240-pixel working area gives H = 214,
+			// which is below 260 and triggers the split layout.
+			SplitPages(H < 260);
+			LayoutExportFields();
+		}
+		/// <summary>
+		/// Sizes the page selector, the page panels and the controls of every page but Export.
+		/// </summary>
+		private void LayoutPages(int W, int H)
+		{
 			// The page combo takes all but 144 pixels, and Previous and Next follow it with
 			// 4-pixel gaps. With W = 240 the combo is 96 pixels wide.
 			cmbPage.Width = W - 144;
@@ -315,13 +359,16 @@
 			// its own Left.
 			cmbPortName.Width = W - (cmbPortName.Left + 8);
 			cmbBaudRate.Width = W - (cmbBaudRate.Left + 8);
-			// With H = 268 the layout stays single-page. A 240-pixel working area gives H = 214,
-			// which is below 260 and triggers the split layout.
-			SmallScreen = H < 260;
+		}
+		/// <summary>
+		/// Sizes the format combo and all export sub-panels, including the More panels.
+		/// </summary>
+		private void LayoutExportPanels(int W)
+		{
 			cmbFormat.Width = W - (cmbFormat.Left + 8);
 			// Export sub-panels are W - 8 wide and 32 pixels shorter than pnlExport, whose height
-			// is set earlier. They must be sized before the small-screen block and the SetWidth
-			// calls below, because both read these widths.
+			// is set in LayoutPages. They must be sized before SplitPages and LayoutExportFields
+			// run, because both read these widths.
 			pnlCacheLOC.Width = W - 8;
 			pnlCacheMPL.Width = W - 8;
 			pnlCachePSP.Width = W - 8;
@@ -354,8 +401,31 @@
 			pnlWptSHP.Height = pnlExport.Height - 32;
 			pnlWptText.Height = pnlExport.Height - 32;
 			pnlWptGPX.Height = pnlExport.Height - 32;
+		}
+		/// <summary>
+		/// Spreads the MPL and PSP export pages over two panels on a short screen and joins them
+		/// again when there is room. Controls move only when the state changes, because
+		/// MoveToPanel shifts Top from wherever the control currently stands.
+		/// </summary>
+		private void SplitPages(bool SmallScreen)
+		{
+			if (SmallScreen != PagesSplit)
+			{
+				// Controls move up 96 pixels on MPL pages and 104 on PSP pages. For example, a
+				// control at Top 120 on pnlCacheMPL lands at Top 24 on pnlCacheMPLMore, and
+				// returns to Top 120 when the pages are joined.
+				SplitPage(SmallScreen, pnlCacheMPL, pnlCacheMPLMore, 96, new Control[] {
+					txtCMPLNote3, lblCMPLNote3, cmbCMPLSymbol, lblCMPLSymbol, nudCMPLSymbol, chkCMPLShow });
+				SplitPage(SmallScreen, pnlCachePSP, pnlCachePSPMore, 104, new Control[] {
+					radCPSPMerge, radCPSPOverwrite });
+				SplitPage(SmallScreen, pnlWptMPL, pnlWptMPLMore, 96, new Control[] {
+					txtWMPLNote3, lblWMPLNote3, lblWMPLSymbol, nudWMPLSymbol, chkWMPLShow });
+				SplitPage(SmallScreen, pnlWptPSP, pnlWptPSPMore, 104, new Control[] {
+					radWPSPMerge, radWPSPOverwrite });
+				PagesSplit = SmallScreen;
+			}
 			// Shows the More buttons and right-aligns every More and Less button 4 pixels inside
-			// its panel.
+			// its panel. This runs on every short layout, since the width may have changed.
 			if (SmallScreen)
 			{
 				btnCacheMPLMore.Visible = true;
@@ -370,36 +440,23 @@
 				btnCachePSPLess.Left = pnlCachePSPMore.Width - (btnCachePSPLess.Width + 4);
 				btnWptMPLLess.Left = pnlWptMPLMore.Width - (btnWptMPLLess.Width + 4);
 				btnWptPSPLess.Left = pnlWptPSPMore.Width - (btnWptPSPLess.Width + 4);
-				// Controls move up 96 pixels on MPL pages and 104 on PSP pages. For example, a
-				// control at Top 120 on pnlCacheMPL lands at Top 24 on pnlCacheMPLMore.
-				MoveToPanel(txtCMPLNote3, pnlCacheMPL, pnlCacheMPLMore, 96);
-				MoveToPanel(lblCMPLNote3, pnlCacheMPL, pnlCacheMPLMore, 96);
-				MoveToPanel(cmbCMPLSymbol, pnlCacheMPL, pnlCacheMPLMore, 96);
-				MoveToPanel(lblCMPLSymbol, pnlCacheMPL, pnlCacheMPLMore, 96);
-				MoveToPanel(nudCMPLSymbol, pnlCacheMPL, pnlCacheMPLMore, 96);
-				MoveToPanel(chkCMPLShow, pnlCacheMPL, pnlCacheMPLMore, 96);
-
-				MoveToPanel(radCPSPMerge, pnlCachePSP, pnlCachePSPMore, 104);
-				MoveToPanel(radCPSPOverwrite, pnlCachePSP, pnlCachePSPMore, 104);
-
-				MoveToPanel(txtWMPLNote3, pnlWptMPL, pnlWptMPLMore, 96);
-				MoveToPanel(lblWMPLNote3, pnlWptMPL, pnlWptMPLMore, 96);
-				MoveToPanel(lblWMPLSymbol, pnlWptMPL, pnlWptMPLMore, 96);
-				MoveToPanel(nudWMPLSymbol, pnlWptMPL, pnlWptMPLMore, 96);
-				MoveToPanel(chkWMPLShow, pnlWptMPL, pnlWptMPLMore, 96);
-
-				MoveToPanel(radWPSPMerge, pnlWptPSP, pnlWptPSPMore, 104);
-				MoveToPanel(radWPSPOverwrite, pnlWptPSP, pnlWptPSPMore, 104);
 			}
 			else 
 			{
-				// On taller screens the More buttons stay hidden and every field remains on its
-				// base panel.
+				// On taller screens the More buttons are hidden and every field is on its base
+				// panel.
 				btnCacheMPLMore.Visible = false;
 				btnCachePSPMore.Visible = false;
 				btnWptMPLMore.Visible = false;
 				btnWptPSPMore.Visible = false;
 			}
+		}
+		/// <summary>
+		/// Stretches the fields and lists of the export sub-panels to the panel widths and heights
+		/// set in LayoutExportPanels.
+		/// </summary>
+		private void LayoutExportFields()
+		{
 			
 			// Export text fields end 4 pixels inside their panel. Moved Note3 boxes are sized
 			// against their base MPL panel, which has the same W - 8 width as the More panel now
@@ -464,8 +521,8 @@
 		}
 		/// <summary>
 		/// Moves a control from pnlFrom to pnlTo, keeping its Left and raising its Top by
-		/// LessHeight. Position is relative to the parent panel, so the control keeps the same
-		/// horizontal place and shifts upward. Top and Left are saved before Remove and written
+		/// LessHeight; a negative LessHeight lowers it. Position is relative to the parent panel,
+		/// so the control keeps the same horizontal place. Top and Left are saved before Remove and written
 		/// back after Add, so the final position does not depend on what reparenting does to them.
 		/// </summary>
 		private void MoveToPanel(System.Windows.Forms.Control ctrl, System.Windows.Forms.Panel pnlFrom, System.Windows.Forms.Panel pnlTo, int LessHeight)
@@ -478,6 +535,27 @@
 			ctrl.Left = L;
 		}
 		/// <summary>
+		/// Moves the Lower controls of one export page onto its More panel, or back onto the base
+		/// panel when Split is false. If the More panel is the one on display when the page is
+		/// joined, the base panel takes its place, so the user is not left on an emptied panel.
+		/// </summary>
+		private void SplitPage(bool Split, System.Windows.Forms.Panel pnlBase, System.Windows.Forms.Panel pnlMore, int LessHeight, System.Windows.Forms.Control[] Lower)
+		{
+			if (Split)
+			{
+				foreach (System.Windows.Forms.Control ctrl in Lower)
+					MoveToPanel(ctrl, pnlBase, pnlMore, LessHeight);
+				return;
+			}
+			foreach (System.Windows.Forms.Control ctrl in Lower)
+				MoveToPanel(ctrl, pnlMore, pnlBase, -LessHeight);
+			if (pnlMore.Visible && !pnlBase.Visible)
+			{
+				pnlBase.Visible = true;
+				pnlMore.Visible = false;
+			}
+		}
+		/// <summary>
 		/// Places C's right edge RightGap pixels inside width W, based on C's current Left, so Left
 		/// must already be final. For example, W = 232, Left = 4 and RightGap = 4 give a width of
 		/// 224.
